Large PDFs are always cut into print jobs of at most ten pages, and that limit is fixed in the code. Some printers cope badly with a single long job and need smaller parts, while for others ten is needlessly low. A long document then arrives as many separate jobs, which other print jobs can interleave with. The job JSON should be able to set the maximum number of pages per print job through a `MaxPagesPerJob` field. Jobs that leave the field out, or set it to zero or less, should keep today's ten-page split.

Print reads the saved file into memory and opens it in import mode. If the page count, held in Anzahl, is greater than 10, it copies the pages into new PdfDocuments of at most ten pages each, saves each one to a byte array and sends each array to Spire as its own print job. At ten pages or fewer it sends the original bytes in one job. The number 10 appears twice, once in the `Anzahl > 10` test and once in the inner loop condition `j < 10`. The comments above both spots and the class header describe the same fixed limit.

That limit is a property of the printer, not of the document, and the file already lets each job carry printer settings from JSON: Rotation, Scaling and Orientation are plain properties that the program fills when it deserializes a list of Document objects. The part size belongs alongside them. A new public int property, MaxPagesPerJob, is picked up by Json.NET by name with no other wiring.

Zero needs a meaning. Every job written before this change deserializes MaxPagesPerJob as 0, and code that builds a Document directly, such as the Print tests that set only PrinterName and Scaling, also gets 0. If 0 were taken literally, `Anzahl > 0` would be true for any non-empty file, and the inner loop `j < 0` would never run. The first part would then hold no pages, and PdfSharp throws when asked to save a document with no pages, so Print would fail. So zero and negative values have to fall back to ten. A small private method, EffectiveMaxPagesPerJob, returns the property when it is positive and a private constant DefaultMaxPagesPerJob of 10 otherwise. Naming the constant keeps the old number in one place instead of leaving a bare 10 in the fallback.

I considered putting the fallback in the property getter instead. That would make the JSON value and the value read back differ, and a caller that sets 0 and reads 10 would be surprised. Keeping the property a plain auto-property, like its neighbours, and resolving it once in Print before the split is simpler and matches the other settings. Rotate and SetOrientation also treat zero as "leave as is" inside their own methods, not in the setters.

In Print the resolved value goes into a local, limit, computed once before the split. Both the outer test and the inner loop condition then use it, so the two can never disagree. The rest of the loop stays as it is: i still counts pages from 1, the page index is still i-1, and each part is still saved with `outputDocument.Save(mStrmx, false)` and added to docPartitions. The else branch still sends the original bytes, now whenever Anzahl is at most limit.

Take a 23-page document. With MaxPagesPerJob unset, limit is 10, `23 > 10` holds, and the parts are pages 1-10, 11-20 and 21-23, exactly as today. With MaxPagesPerJob set to 5, the inner loop stops after five pages, giving 1-5, 6-10, 11-15, 16-20 and 21-23, which is five print jobs. Now a 12-page document with MaxPagesPerJob set to 20. Today it becomes two jobs, 1-10 and 11-12. With the new code `12 > 20` is false, so it goes out in one job from the original bytes. That is what the setting asks for.

At the extremes, a value of 1 sends every page as its own job. The loop still terminates, because i grows by one on each inner pass and the outer loop ends when i passes Anzahl. A very large value effectively turns splitting off, since no real document exceeds it and the else branch is taken. A negative value from a careless job file behaves like an unset field, not like a hard failure. That seems right for a print service that should rather print than reject.

The comments need to follow the code. The class header says chunks of at most ten pages. It should instead name MaxPagesPerJob, say that ten applies when the value is zero or negative, and note that each chunk is its own print job. The comment above the split gives the 23-page example. It should keep that example for the default and add the limit-of-5 case, so the behaviour stays obvious. The inner-loop comment says the loop ends after ten pages, and it should say limit pages. The property gets a short comment explaining the fallback, because someone reading the JSON model would otherwise assume 0 means zero pages.

Nothing else in the file depends on the number ten. Save, Rotate, SetOrientation and Payment are untouched, and the Scaling switch and the per-partition Print call in the foreach stay as they are. No caller has to change: existing JSON keeps its meaning, and existing tests that never set the property keep the ten-page split.

A test should pin down three things. A document built without MaxPagesPerJob and given more than ten pages still yields ten-page parts. A positive value such as 5 on a 23-page file yields five parts, the last holding three pages. Zero and a negative value both behave like the default. Since Print sends straight to the printer, the test probably has to count the jobs on a test printer, or inspect the part count in some other way. That still has to be checked against how the existing print tests observe their output.

@@ -2,7 +2,8 @@
  * Carries one job read from JSON, either a PDF to print or a card payment to run. For printing,
  * Save decodes Base64 into c:\Temp\<PrinterName>\<DocumentName>.pdf and returns that path. Rotate
  * and SetOrientation then rewrite that file in place unless their setting is zero. Print reads the
- * file back, splits it into chunks of at most ten pages and sends each chunk to the named printer.
+ * file back, splits it into chunks of at most MaxPagesPerJob pages (ten when the job leaves it at
+ * zero or sets a negative value) and sends each chunk to the named printer as its own print job.
  * For a payment, Payment passes IpAddress, IpPort and Cents to a ZVTAccessGate and returns its
  * answer.
  */
@@ -29,6 +30,12 @@
         public Scaling Scaling { get; set; }
         public PageOrientation Orientation { get; set; }
 
+        // Upper bound on the pages sent to the printer in one print job. Zero, which is what a job
+        // without the field gets, and negative values fall back to DefaultMaxPagesPerJob.
+        public int MaxPagesPerJob { get; set; }
+
+        private const int DefaultMaxPagesPerJob = 10;
+
 
         public string IpAddress { get; set; }
         public Int32 IpPort { get; set; }
@@ -142,10 +149,13 @@
 
             List<byte[]> docPartitions = new List<byte[]>();
 
-            // Documents with more than ten pages are split into parts of up to ten pages, so 23
-            // pages give parts of pages 1-10, 11-20 and 21-23. Documents with ten or fewer pages
-            // are printed from the original bytes.
-            if (Anzahl > 10)
+            int limit = EffectiveMaxPagesPerJob();
+
+            // Documents with more than limit pages are split into parts of up to limit pages, so
+            // with the default of ten 23 pages give parts of pages 1-10, 11-20 and 21-23, and with
+            // a limit of 5 they give 1-5, 6-10, 11-15, 16-20 and 21-23. Documents with limit or
+            // fewer pages are printed from the original bytes.
+            if (Anzahl > limit)
             {
                 int i = 1;
               
@@ -157,8 +167,8 @@
                     PdfDocument outputDocument = new PdfDocument();
                     MemoryStream mStrmx = new MemoryStream();
                     // i counts pages from 1, so the page index is i-1. The inner loop ends after
-                    // ten pages or at the last page.
-                    while (j < 10 && i <= Anzahl)
+                    // limit pages or at the last page.
+                    while (j < limit && i <= Anzahl)
                     {
                         
                         outputDocument.AddPage(pdfDoc.Pages[i-1]);
@@ -249,6 +259,17 @@
      
 
 
+        private int EffectiveMaxPagesPerJob()
+        {
+            // Jobs read from JSON without the field, and documents built in code without setting
+            // it, keep the split of ten pages per print job. A literal zero would never let the
+            // splitting loop advance.
+            if (MaxPagesPerJob <= 0)
+                return DefaultMaxPagesPerJob;
+
+            return MaxPagesPerJob;
+        }
+
         private static bool IsInsideFolder(string baseFolder, string fullPath)
         {
             // A separator is appended so that c:\Temp\ does not match a sibling such as c:\Temp2\.
